The two checks that decide whether a quote line is the principal or a component of a kit are hard to read. Each nests conditions around a result variable that already starts as false, and the component check tests the same line for null twice. Make both rules readable at a glance and easy to compare, with every line classified exactly as it is today.

EsPrincipalEscandallo and EsComponenteEscandallo each answer a yes or no question about one line, but both do it by setting a local to false, entering nested conditions and assigning the local again. In both, the branch for an extended-definition key assigns false to a variable that is already false. EsComponenteEscandallo also has a null test on liniapresuven directly inside an identical one, and the inner test can never fail. The actual rule sits in a single expression at the bottom of each nest.

Each method is really a conjunction, so I want each to return one. A principal needs a line, a key that is not blank, a key that is not of the extended definition, and no "LIN" in it. A component needs a line, a key that is not of the extended definition, and "LIN" in it. Written that way, the two differ only where the rules differ. I considered defining one as the negation of the other, but that would be wrong: a blank key or an "AMP" key is neither, and a negation would turn those lines into one or the other. A shared classifier returning three states would also work, but it is more machinery than two short predicates deserve.

The order of the operands matters. The null test on the line has to come first, because everything after it reads _Escandal, and && stops at the first false just as the nested conditions do. In the principal check the blank test must stay ahead of the call to EsEscandalloDeDefinicionAmpliada. The component check has no blank test today, and I leave it that way. An empty key contains no "LIN", so it already gives false. A null key would probably throw today, and hiding that would be a behaviour change that does not belong in a tidy-up.

Take a line with the key "K12LIN". Today the principal check reaches the inner else and assigns the negation of Contains("LIN"), which is false, while the component check assigns true. With the conjunctions the last operand decides, and the results are again false and true. For "K12" they are true and false both ways. For "AMP7" the extended-definition test settles it and both methods give false, before and after. A null line gives false from both without its key being read.

The comment about the case-sensitive match on "LIN" still holds, so it stays with the component rule. Both signatures are private and do not change, so callers need nothing. A test should pin the pair of answers for a null line, an empty key, "K12", "K12LIN" and "AMP7", plus "K12lin", which counts as a principal and not as a component because Contains respects case. That last one is the easiest to break by accident.

@@ -233,21 +233,10 @@
         /// </summary>
         private bool EsPrincipalEscandallo(obveVanLinPRESUP liniapresuven)
         {
-            bool lbEsPrincipalEscandallo = false;
-
-            if (liniapresuven != null && !String.IsNullOrWhiteSpace(liniapresuven._Escandal))
-            {
-                if (EsEscandalloDeDefinicionAmpliada(liniapresuven._Escandal))
-                {
-                    lbEsPrincipalEscandallo = false;
-                }
-                else
-                {
-                    lbEsPrincipalEscandallo = !liniapresuven._Escandal.Contains("LIN");
-                }
-            }
-
-            return lbEsPrincipalEscandallo;
+            return liniapresuven != null
+                && !String.IsNullOrWhiteSpace(liniapresuven._Escandal)
+                && !EsEscandalloDeDefinicionAmpliada(liniapresuven._Escandal)
+                && !liniapresuven._Escandal.Contains("LIN");
         }
 
         private bool EsEscandalloDeDefinicionAmpliada(string tcEscandal)
@@ -258,26 +247,11 @@
 
         private bool EsComponenteEscandallo(obveVanLinPRESUP liniapresuven)
         {
-            bool lbEsComponenteEscandallo= false;
-
-            if (liniapresuven != null)
-            {
-                if (liniapresuven != null)
-                {
-                    if (EsEscandalloDeDefinicionAmpliada(liniapresuven._Escandal))
-                    {
-                        lbEsComponenteEscandallo = false;
-                    }
-                    else
-                    {
-                        // Any key containing "LIN" counts as a component unless it is an "AMP"
-                        // key; unlike the "AMP" test, this match is case-sensitive.
-                        lbEsComponenteEscandallo = liniapresuven._Escandal.Contains("LIN");
-                    }
-                }
-            }
-
-            return lbEsComponenteEscandallo;
+            // Any key containing "LIN" counts as a component unless it is an "AMP" key; unlike
+            // the "AMP" test, this match is case-sensitive.
+            return liniapresuven != null
+                && !EsEscandalloDeDefinicionAmpliada(liniapresuven._Escandal)
+                && liniapresuven._Escandal.Contains("LIN");
         }
 
         private bool UnidadesEscandalloCorrectas(obveVanLinPRESUP liniaprincipal)
